The min/max trait filters for conformation and health do two surprising things. If someone picks a minimum above the maximum, the filter silently returns no bulls at all. The bounds are also read only when the results are enumerated, so moving a picker after a filter is applied quietly changes a query that was already built.

Each range filter should use the two values selected at the moment it is applied. It should keep every bull whose trait lies between those values, ends included, whichever value is larger. The proof-status and DMS filters stay as they are.

Every range method in this partial class follows one pattern. It declares `filteredBulls`, assigns `filteredBullQuery.Where(...)` with a lambda that compares one `Bull` property against `filterItem.SelectedMinItem` and `filterItem.SelectedMaxItem`, and returns the result. There are twenty-one conformation methods, from `ApplyConformJPIFilter` to `ApplyConformUdderDepthFilter`, and five health methods, from `ApplyHealthBodyConditionScoreFilter` to `ApplyHealthDaughterPregnancyRateFilter`. The dispatcher assigns their results with lines such as `filterQuery = ApplyConformStatureFilter((SelectMinMaxFilterItem)item);`, and those assignments must keep compiling and keep receiving an `IEnumerable<Bull>`.

The first weakness is written down in the file itself. The summary on `ApplyConformRumpAngleFilter` says that when `SelectedMinItem` is greater than `SelectedMaxItem`, no bull can satisfy both comparisons and the result is empty. The same holds for all twenty-six methods. Min and max come from two separate pickers, so a reversed pair is easy to produce. An empty list then looks like "no bull qualifies", when the user really asked for a perfectly sensible span.

The second weakness is also documented, in the comment inside `ApplyConformJPIFilter`. The lambda captures `filterItem`, so the bounds are read when the query is enumerated, not when the method runs. Changing the selection before enumeration changes the result. Filters are built by chaining assignments, and enumeration probably happens later when the list is shown. A query can therefore end up mixing bounds from different moments. The filter should mean what was selected when it was applied.

Both fixes belong in the same small spot in each method: the lambda and what it closes over. I will read the two bounds into locals, `selectedMin` and `selectedMax`, before building the `Where`. The lambda then captures those locals instead of `filterItem`. The predicate becomes "between selectedMin and selectedMax inclusive, or between selectedMax and selectedMin inclusive". When the bounds are in order, the second half can only be true where the value equals both bounds, and the first half already covers that case. Forward ranges therefore behave exactly as they do now. When the bounds are reversed, the second half supplies the range the user meant.

I prefer this over swapping the bounds with a conditional. Nothing in these lines pins the types of `SelectedMinItem` or of the `Bull` properties. They might be `int`, `double` or a nullable form, and all I know is that `>=` and `<=` between them compile today. Declaring the locals with `var` keeps whatever type the selection has. The two-part predicate uses only the same `>=` and `<=` operators between the same operand types that already compile, so I make no new assumption about types. A swap would add a third kind of comparison between the two bounds and more lines per method, for no gain.

The code also suggests a shared helper taking a property selector, which would collapse each method to one line. That helper would need a concrete delegate type such as `Func<Bull, double>`. If any trait is nullable, decimal or some other type, the method groups would stop converting. Without knowing those types, I keep the per-trait lambda. The duplication stays the same as today, and each method still compiles against its own property type.

I also considered normalising the order on the filter item itself, writing the smaller value back into `SelectedMinItem`. That would change state the UI probably binds to, so the pickers would jump under the user's hands. The filter service has no business rewriting the selection, so the ordering stays inside the predicate.

Null bounds need no special handling. If the selection types are nullable and a bound is null, every lifted comparison with it is false. Both halves of the predicate fail and the result is empty, as it is today. The same is true for a bull whose trait is null. When both bounds are equal, only bulls exactly at that value pass, again as today. None of the twenty-six methods gains a new failure mode. If `filterItem` itself were null, the method would now throw when called rather than when enumerated. That timing shift is inherent to reading the bounds eagerly, and the dispatcher always passes a cast item.

Here is a concrete example with `ApplyConformJPIFilter`, selection 1 to 2. Today a bull at JPI 2 passes and one at 2.1 is dropped, and that stays the same. With the selection set to 2 as minimum and 1 as maximum, today a bull at 1.5 fails `1.5 >= 2`, and every other bull fails one side too, so the list is empty. Afterwards the second half checks `1.5 >= 1 && 1.5 <= 2`, and the bull is kept, exactly as for the 1-to-2 range.

Another example covers timing. Suppose the filter is applied with 1 to 2 and the maximum is then moved to 4 before the list is read. Today a bull at 3 appears, because the lambda reads `filterItem.SelectedMaxItem` only during enumeration. Afterwards the lambda holds `selectedMax` equal to 2, so that bull stays out. The new value takes effect only when the filter is applied again, which is what the dispatcher's re-run is for.

The proof-status method, `ApplyGenoimcVersusDaughterProvenFilter`, chooses by `DisplayText` and has no range, so it falls outside this task. `ApplyDMSFilter` passes the query through unchanged and stays as it is. I leave both untouched so the change serves one purpose. Method names, parameter types and return types stay the same, so the dispatcher lines keep compiling and receiving a query.

Several comments become false and need mending. The file header says each range method keeps bulls between the selected minimum and maximum; it should say the bounds are read at call time and may be in either order. The JPI summary says "at least SelectedMinItem and at most SelectedMaxItem", which no longer describes a reversed pair. The deferred-read comment inside that method is now wrong and should explain the snapshot instead. The RumpAngle summary promises an empty result for reversed bounds. The other summaries speak only of an inclusive range test or the same numeric bounds, and they remain accurate.

A test should pin three things on at least one conformation and one health trait. First, a forward range keeps bulls exactly at both ends and drops values just outside. Second, swapping the min and max yields the same bulls as the forward range. Third, changing `SelectedMinItem` or `SelectedMaxItem` after calling the method, but before enumerating, leaves the result unchanged. A fourth case with equal bounds would guard the single-value selection.

Each of the twenty-six methods gets the same two local declarations and the same two-part predicate shape. Only the property name differs, so a reviewer can check them side by side, and the header and per-method comments describe the new meaning in one consistent way.

@@ -1,8 +1,9 @@
 /*
  * Narrows the bull list held in the class's shared field filteredBullQuery, one trait at a time,
- * for the conformation and health filters. Each range method adds a LINQ Where to that query,
- * keeping bulls whose trait lies between the filter item's selected minimum and maximum, both ends
- * included. Each method returns a new query and does not write it back to filteredBullQuery, so
+ * for the conformation and health filters. Each range method reads the filter item's selected
+ * minimum and maximum once, when it is called, and adds a LINQ Where to that query keeping bulls
+ * whose trait lies between those two values, both ends included, whichever of them is larger.
+ * Each method returns a new query and does not write it back to filteredBullQuery, so
  * the caller must store or chain the result before applying the next filter. The proof-status
  * method chooses its predicate by the selected option's display text. The DMS method passes the
  * query through unchanged.
@@ -21,30 +22,37 @@
     {
 
         /// <summary>
-        /// Keeps a bull only when JPI is at least SelectedMinItem and at most SelectedMaxItem, so
-        /// with a range of 1 to 2 a bull at 2 passes and one at 2.1 is dropped.
+        /// Keeps a bull only when JPI lies between SelectedMinItem and SelectedMaxItem, both
+        /// included and in either order, so with a range of 1 to 2 (or 2 to 1) a bull at 2 passes
+        /// and one at 2.1 is dropped.
         /// </summary>
         private IEnumerable<Bull> ApplyConformJPIFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filteredBulls = null;
-            // Where is deferred: the lambda captures filterItem, so the min and max are read when
-            // the result is enumerated, not when this method runs, and changing the selection
-            // before enumeration changes what comes back.
-            filteredBulls = filteredBullQuery.Where(c => c.JPI >= filterItem.SelectedMinItem && c.JPI <= filterItem.SelectedMaxItem);
+            // The bounds are copied here, when this method runs, so changing the selection later
+            // does not change a query already built; Where itself is still deferred against
+            // filteredBullQuery.
+            var selectedMin = filterItem.SelectedMinItem;
+            var selectedMax = filterItem.SelectedMaxItem;
+            filteredBulls = filteredBullQuery.Where(c => (c.JPI >= selectedMin && c.JPI <= selectedMax) || (c.JPI >= selectedMax && c.JPI <= selectedMin));
             return filteredBulls;
         }
 
         private IEnumerable<Bull> ApplyConformMobilityFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filteredBulls = null;
-            filteredBulls = filteredBullQuery.Where(c => c.Mobility >= filterItem.SelectedMinItem && c.Mobility <= filterItem.SelectedMaxItem);
+            var selectedMin = filterItem.SelectedMinItem;
+            var selectedMax = filterItem.SelectedMaxItem;
+            filteredBulls = filteredBullQuery.Where(c => (c.Mobility >= selectedMin && c.Mobility <= selectedMax) || (c.Mobility >= selectedMax && c.Mobility <= selectedMin));
             return filteredBulls;
         }
 
         private IEnumerable<Bull> ApplyConformPPRFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filteredBulls = null;
-            filteredBulls = filteredBullQuery.Where(c => c.PPR >= filterItem.SelectedMinItem && c.PPR <= filterItem.SelectedMaxItem);
+            var selectedMin = filterItem.SelectedMinItem;
+            var selectedMax = filterItem.SelectedMaxItem;
+            filteredBulls = filteredBullQuery.Where(c => (c.PPR >= selectedMin && c.PPR <= selectedMax) || (c.PPR >= selectedMax && c.PPR <= selectedMin));
             return filteredBulls;
         }
 
@@ -55,14 +63,18 @@
         private IEnumerable<Bull> ApplyConformPredictedTransmittingAbilityTypeFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filteredBulls = null;
-            filteredBulls = filteredBullQuery.Where(c => c.PredictedTransmittingAbilityType >= filterItem.SelectedMinItem && c.PredictedTransmittingAbilityType <= filterItem.SelectedMaxItem);
+            var selectedMin = filterItem.SelectedMinItem;
+            var selectedMax = filterItem.SelectedMaxItem;
+            filteredBulls = filteredBullQuery.Where(c => (c.PredictedTransmittingAbilityType >= selectedMin && c.PredictedTransmittingAbilityType <= selectedMax) || (c.PredictedTransmittingAbilityType >= selectedMax && c.PredictedTransmittingAbilityType <= selectedMin));
             return filteredBulls;
         }
 
         private IEnumerable<Bull> ApplyConformPTIFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filteredBulls = null;
-            filteredBulls = filteredBullQuery.Where(c => c.PTI >= filterItem.SelectedMinItem && c.PTI <= filterItem.SelectedMaxItem);
+            var selectedMin = filterItem.SelectedMinItem;
+            var selectedMax = filterItem.SelectedMaxItem;
+            filteredBulls = filteredBullQuery.Where(c => (c.PTI >= selectedMin && c.PTI <= selectedMax) || (c.PTI >= selectedMax && c.PTI <= selectedMin));
             return filteredBulls;
         }
 
@@ -73,88 +85,112 @@
         private IEnumerable<Bull> ApplyConformRearLegsRearViewFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filteredBulls = null;
-            filteredBulls = filteredBullQuery.Where(c => c.RearLegsRearView >= filterItem.SelectedMinItem && c.RearLegsRearView <= filterItem.SelectedMaxItem);
+            var selectedMin = filterItem.SelectedMinItem;
+            var selectedMax = filterItem.SelectedMaxItem;
+            filteredBulls = filteredBullQuery.Where(c => (c.RearLegsRearView >= selectedMin && c.RearLegsRearView <= selectedMax) || (c.RearLegsRearView >= selectedMax && c.RearLegsRearView <= selectedMin));
             return filteredBulls;
         }
 
         private IEnumerable<Bull> ApplyConformRearLegsSideViewFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filteredBulls = null;
-            filteredBulls = filteredBullQuery.Where(c => c.RearLegsSideView >= filterItem.SelectedMinItem && c.RearLegsSideView <= filterItem.SelectedMaxItem);
+            var selectedMin = filterItem.SelectedMinItem;
+            var selectedMax = filterItem.SelectedMaxItem;
+            filteredBulls = filteredBullQuery.Where(c => (c.RearLegsSideView >= selectedMin && c.RearLegsSideView <= selectedMax) || (c.RearLegsSideView >= selectedMax && c.RearLegsSideView <= selectedMin));
             return filteredBulls;
         }
 
         private IEnumerable<Bull> ApplyConformRearTeatPlacementFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filteredBulls = null;
-            filteredBulls = filteredBullQuery.Where(c => c.RearTeatPlacement >= filterItem.SelectedMinItem && c.RearTeatPlacement <= filterItem.SelectedMaxItem);
+            var selectedMin = filterItem.SelectedMinItem;
+            var selectedMax = filterItem.SelectedMaxItem;
+            filteredBulls = filteredBullQuery.Where(c => (c.RearTeatPlacement >= selectedMin && c.RearTeatPlacement <= selectedMax) || (c.RearTeatPlacement >= selectedMax && c.RearTeatPlacement <= selectedMin));
             return filteredBulls;
         }
 
         private IEnumerable<Bull> ApplyConformRearTeatRearViewFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filteredBulls = null;
-            filteredBulls = filteredBullQuery.Where(c => c.RearTeatRearView >= filterItem.SelectedMinItem && c.RearTeatRearView <= filterItem.SelectedMaxItem);
+            var selectedMin = filterItem.SelectedMinItem;
+            var selectedMax = filterItem.SelectedMaxItem;
+            filteredBulls = filteredBullQuery.Where(c => (c.RearTeatRearView >= selectedMin && c.RearTeatRearView <= selectedMax) || (c.RearTeatRearView >= selectedMax && c.RearTeatRearView <= selectedMin));
             return filteredBulls;
         }
 
         private IEnumerable<Bull> ApplyConformRearTeatSideViewFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filteredBulls = null;
-            filteredBulls = filteredBullQuery.Where(c => c.RearTeatSideView >= filterItem.SelectedMinItem && c.RearTeatSideView <= filterItem.SelectedMaxItem);
+            var selectedMin = filterItem.SelectedMinItem;
+            var selectedMax = filterItem.SelectedMaxItem;
+            filteredBulls = filteredBullQuery.Where(c => (c.RearTeatSideView >= selectedMin && c.RearTeatSideView <= selectedMax) || (c.RearTeatSideView >= selectedMax && c.RearTeatSideView <= selectedMin));
             return filteredBulls;
         }
 
         private IEnumerable<Bull> ApplyConformRearUdderHeightFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filteredBulls = null;
-            filteredBulls = filteredBullQuery.Where(c => c.RearUdderHeight >= filterItem.SelectedMinItem && c.RearUdderHeight <= filterItem.SelectedMaxItem);
+            var selectedMin = filterItem.SelectedMinItem;
+            var selectedMax = filterItem.SelectedMaxItem;
+            filteredBulls = filteredBullQuery.Where(c => (c.RearUdderHeight >= selectedMin && c.RearUdderHeight <= selectedMax) || (c.RearUdderHeight >= selectedMax && c.RearUdderHeight <= selectedMin));
             return filteredBulls;
         }
 
         private IEnumerable<Bull> ApplyConformRearUdderWidthFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filteredBulls = null;
-            filteredBulls = filteredBullQuery.Where(c => c.RearUdderWidth >= filterItem.SelectedMinItem && c.RearUdderWidth <= filterItem.SelectedMaxItem);
+            var selectedMin = filterItem.SelectedMinItem;
+            var selectedMax = filterItem.SelectedMaxItem;
+            filteredBulls = filteredBullQuery.Where(c => (c.RearUdderWidth >= selectedMin && c.RearUdderWidth <= selectedMax) || (c.RearUdderWidth >= selectedMax && c.RearUdderWidth <= selectedMin));
             return filteredBulls;
         }
 
         /// <summary>
         /// Inclusive range test on RumpAngle; if SelectedMinItem is greater than SelectedMaxItem,
-        /// no bull can satisfy both comparisons and the result is empty.
+        /// the two are taken as the same range in the other order instead of giving an empty result.
         /// </summary>
         private IEnumerable<Bull> ApplyConformRumpAngleFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filteredBulls = null;
-            filteredBulls = filteredBullQuery.Where(c => c.RumpAngle >= filterItem.SelectedMinItem && c.RumpAngle <= filterItem.SelectedMaxItem);
+            var selectedMin = filterItem.SelectedMinItem;
+            var selectedMax = filterItem.SelectedMaxItem;
+            filteredBulls = filteredBullQuery.Where(c => (c.RumpAngle >= selectedMin && c.RumpAngle <= selectedMax) || (c.RumpAngle >= selectedMax && c.RumpAngle <= selectedMin));
             return filteredBulls;
         }
 
         private IEnumerable<Bull> ApplyConformStatureFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filteredBulls = null;
-            filteredBulls = filteredBullQuery.Where(c => c.Stature >= filterItem.SelectedMinItem && c.Stature <= filterItem.SelectedMaxItem);
+            var selectedMin = filterItem.SelectedMinItem;
+            var selectedMax = filterItem.SelectedMaxItem;
+            filteredBulls = filteredBullQuery.Where(c => (c.Stature >= selectedMin && c.Stature <= selectedMax) || (c.Stature >= selectedMax && c.Stature <= selectedMin));
             return filteredBulls;
         }
 
         private IEnumerable<Bull> ApplyConformStrengthFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filteredBulls = null;
-            filteredBulls = filteredBullQuery.Where(c => c.Strength >= filterItem.SelectedMinItem && c.Strength <= filterItem.SelectedMaxItem);
+            var selectedMin = filterItem.SelectedMinItem;
+            var selectedMax = filterItem.SelectedMaxItem;
+            filteredBulls = filteredBullQuery.Where(c => (c.Strength >= selectedMin && c.Strength <= selectedMax) || (c.Strength >= selectedMax && c.Strength <= selectedMin));
             return filteredBulls;
         }
 
         private IEnumerable<Bull> ApplyConformTeatLengthFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filteredBulls = null;
-            filteredBulls = filteredBullQuery.Where(c => c.TeatLength >= filterItem.SelectedMinItem && c.TeatLength <= filterItem.SelectedMaxItem);
+            var selectedMin = filterItem.SelectedMinItem;
+            var selectedMax = filterItem.SelectedMaxItem;
+            filteredBulls = filteredBullQuery.Where(c => (c.TeatLength >= selectedMin && c.TeatLength <= selectedMax) || (c.TeatLength >= selectedMax && c.TeatLength <= selectedMin));
             return filteredBulls;
         }
 
         private IEnumerable<Bull> ApplyConformThurlWidthFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filteredBulls = null;
-            filteredBulls = filteredBullQuery.Where(c => c.ThurlWidth >= filterItem.SelectedMinItem && c.ThurlWidth <= filterItem.SelectedMaxItem);
+            var selectedMin = filterItem.SelectedMinItem;
+            var selectedMax = filterItem.SelectedMaxItem;
+            filteredBulls = filteredBullQuery.Where(c => (c.ThurlWidth >= selectedMin && c.ThurlWidth <= selectedMax) || (c.ThurlWidth >= selectedMax && c.ThurlWidth <= selectedMin));
             return filteredBulls;
         }
 
@@ -164,14 +200,18 @@
         private IEnumerable<Bull> ApplyConformTPIFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filteredBulls = null;
-            filteredBulls = filteredBullQuery.Where(c => c.TPI >= filterItem.SelectedMinItem && c.TPI <= filterItem.SelectedMaxItem);
+            var selectedMin = filterItem.SelectedMinItem;
+            var selectedMax = filterItem.SelectedMaxItem;
+            filteredBulls = filteredBullQuery.Where(c => (c.TPI >= selectedMin && c.TPI <= selectedMax) || (c.TPI >= selectedMax && c.TPI <= selectedMin));
             return filteredBulls;
         }
 
         private IEnumerable<Bull> ApplyConformUdderCleftFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filteredBulls = null;
-            filteredBulls = filteredBullQuery.Where(c => c.UdderCleft >= filterItem.SelectedMinItem && c.UdderCleft <= filterItem.SelectedMaxItem);
+            var selectedMin = filterItem.SelectedMinItem;
+            var selectedMax = filterItem.SelectedMaxItem;
+            filteredBulls = filteredBullQuery.Where(c => (c.UdderCleft >= selectedMin && c.UdderCleft <= selectedMax) || (c.UdderCleft >= selectedMax && c.UdderCleft <= selectedMin));
             return filteredBulls;
         }
 
@@ -182,14 +222,18 @@
         private IEnumerable<Bull> ApplyConformUdderCompositeFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filteredBulls = null;
-            filteredBulls = filteredBullQuery.Where(c => c.UdderComposite >= filterItem.SelectedMinItem && c.UdderComposite <= filterItem.SelectedMaxItem);
+            var selectedMin = filterItem.SelectedMinItem;
+            var selectedMax = filterItem.SelectedMaxItem;
+            filteredBulls = filteredBullQuery.Where(c => (c.UdderComposite >= selectedMin && c.UdderComposite <= selectedMax) || (c.UdderComposite >= selectedMax && c.UdderComposite <= selectedMin));
             return filteredBulls;
         }
 
         private IEnumerable<Bull> ApplyConformUdderDepthFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filteredBulls = null;
-            filteredBulls = filteredBullQuery.Where(c => c.UdderDepth >= filterItem.SelectedMinItem && c.UdderDepth <= filterItem.SelectedMaxItem);
+            var selectedMin = filterItem.SelectedMinItem;
+            var selectedMax = filterItem.SelectedMaxItem;
+            filteredBulls = filteredBullQuery.Where(c => (c.UdderDepth >= selectedMin && c.UdderDepth <= selectedMax) || (c.UdderDepth >= selectedMax && c.UdderDepth <= selectedMin));
             return filteredBulls;
         }
 
@@ -231,7 +275,9 @@
             // Health filters use the same inclusive min/max pattern as the conformation filters;
             // this one reads BodyConditionScore.
             IEnumerable<Bull> filteredBulls = null;
-            filteredBulls = filteredBullQuery.Where(c => c.BodyConditionScore >= filterItem.SelectedMinItem && c.BodyConditionScore <= filterItem.SelectedMaxItem);
+            var selectedMin = filterItem.SelectedMinItem;
+            var selectedMax = filterItem.SelectedMaxItem;
+            filteredBulls = filteredBullQuery.Where(c => (c.BodyConditionScore >= selectedMin && c.BodyConditionScore <= selectedMax) || (c.BodyConditionScore >= selectedMax && c.BodyConditionScore <= selectedMin));
             return filteredBulls;
         }
 
@@ -240,7 +286,9 @@
             IEnumerable<Bull> filteredBulls = null;
             // Keeps bulls whose CowConceptionRate falls within the selected range, endpoints
             // included.
-            filteredBulls = filteredBullQuery.Where(c => c.CowConceptionRate >= filterItem.SelectedMinItem && c.CowConceptionRate <= filterItem.SelectedMaxItem);
+            var selectedMin = filterItem.SelectedMinItem;
+            var selectedMax = filterItem.SelectedMaxItem;
+            filteredBulls = filteredBullQuery.Where(c => (c.CowConceptionRate >= selectedMin && c.CowConceptionRate <= selectedMax) || (c.CowConceptionRate >= selectedMax && c.CowConceptionRate <= selectedMin));
             return filteredBulls;
         }
 
@@ -249,14 +297,18 @@
             IEnumerable<Bull> filteredBulls = null;
             // Cow livability and heifer livability are separate properties, so each needs its own
             // filter method.
-            filteredBulls = filteredBullQuery.Where(c => c.CowLivability >= filterItem.SelectedMinItem && c.CowLivability <= filterItem.SelectedMaxItem);
+            var selectedMin = filterItem.SelectedMinItem;
+            var selectedMax = filterItem.SelectedMaxItem;
+            filteredBulls = filteredBullQuery.Where(c => (c.CowLivability >= selectedMin && c.CowLivability <= selectedMax) || (c.CowLivability >= selectedMax && c.CowLivability <= selectedMin));
             return filteredBulls;
         }
 
         private IEnumerable<Bull> ApplyHealthHeiferLivabilityFilter(SelectMinMaxFilterItem filterItem)
         {
             IEnumerable<Bull> filteredBulls = null;
-            filteredBulls = filteredBullQuery.Where(c => c.HeiferLivability >= filterItem.SelectedMinItem && c.HeiferLivability <= filterItem.SelectedMaxItem);
+            var selectedMin = filterItem.SelectedMinItem;
+            var selectedMax = filterItem.SelectedMaxItem;
+            filteredBulls = filteredBullQuery.Where(c => (c.HeiferLivability >= selectedMin && c.HeiferLivability <= selectedMax) || (c.HeiferLivability >= selectedMax && c.HeiferLivability <= selectedMin));
             return filteredBulls;
         }
 
@@ -265,7 +317,9 @@
             IEnumerable<Bull> filteredBulls = null;
             // Inclusive range on DaughterPregnancyRate; like the other methods it builds on
             // whatever filteredBullQuery holds when it is called.
-            filteredBulls = filteredBullQuery.Where(c => c.DaughterPregnancyRate >= filterItem.SelectedMinItem && c.DaughterPregnancyRate <= filterItem.SelectedMaxItem);
+            var selectedMin = filterItem.SelectedMinItem;
+            var selectedMax = filterItem.SelectedMaxItem;
+            filteredBulls = filteredBullQuery.Where(c => (c.DaughterPregnancyRate >= selectedMin && c.DaughterPregnancyRate <= selectedMax) || (c.DaughterPregnancyRate >= selectedMax && c.DaughterPregnancyRate <= selectedMin));
             return filteredBulls;
         }
     }
